When filtering a grid by edit state, the user has to tick every state one at a time. Filtering for all but one state, or clearing a long selection, takes many clicks. The dialog should offer a single "All" tick above the state list that checks or clears every listed state, and that also shows whether all, some or none are checked. It has to be there as soon as the dialog opens on an edit-state column. At present the text search is also made visible in that case, and the same happens for flags and compression columns, so those should open with only their own input.

The edit-state input is a bare `CheckedListBox` with `CheckOnClick` set, filled in `Init` with every `EditState` the task rights support. Nothing acts on the list as a whole. If five states are listed and the user wants all but one, that is four clicks, and clearing those four again is another four. A filter of the "everything except this" kind is a natural use of such a list, so one control for the whole list is worth its space.

I want a check box docked above the list rather than a pair of buttons for checking and clearing. One box does both jobs, and its `CheckState` can also report the list: `Checked` when every state is checked, `Unchecked` when none is, and `Indeterminate` in between. The list and the box go into a small panel, which takes the list's place among the editors in `pnlOptions`. Inside that panel I add the filling list first and the top-docked box second, because docking is laid out from the last control to the first.

The box gets `AutoCheck = false`, so a click does not change its state by itself. The click handler decides what to do with the list, and the box only ever follows the list. With automatic toggling, the box would change its own state first and the handler would have to work out what it had been before. `ThreeState` can stay off, because it only limits what the user can click through, and code may still set `Indeterminate`.

The delicate part is `ItemCheck`, which a `CheckedListBox` raises before the new value is stored. Reading `CheckedItems.Count` alone in that handler would always be one change behind. With five states checked, unticking one still gives a count of 5 there, and the box would wrongly stay `Checked`. I therefore add 1 when `NewValue` is `Checked` and subtract 1 otherwise, which gives 4 and so `Indeterminate`. The event is raised only for a real change, so setting an already checked item to checked does not disturb the count.

A click on the box checks everything unless everything is already checked, in which case it clears everything. With two of five states checked, the box is `Indeterminate`, so a click checks the remaining three and the count ends at 5. The next click takes it down to 0. The target value has to be held in a local before the loop, because each `SetItemChecked` that changes an item also updates the box while the loop is still running.

`ShowOptions` needs care as well. It sets `Visible` on the three special editors and then reads those properties back to decide about `ucText`. In Windows Forms, `Visible` reads true only if all parents are visible too, and `Init` is called before the dialog is shown. On an edit-state start column, `clbEditStates.Visible` is set to true but reads false, so `ucText` becomes visible as well. As `ucText` is the first control in `pnlOptions`, it probably covers the list until the user picks another column. The new box would be hidden with it, so I keep the three name tests in locals and derive all four visibilities from those. Flags and compression columns gain the same correct start.

If the task rights support no edit state, the list is empty and the box would have nothing to act on, so `Init` disables it in that case. The caller reads `EditStates` and passes it to `FilterEditState`. A click on the box merely checks list items, so the caller needs no change. The label is the literal "All" with a control name, in the same way as the OK and Cancel buttons. `LocalizeControl` probably looks texts up by that name, and whether a language entry has to be added still needs checking.

A test should call `Init` with an edit-state start column and then show the form, expecting the panel to be visible and `ucText` not. It should also tick states one by one and check that the box moves from `Unchecked` through `Indeterminate` to `Checked`. Finally, it should click the box from a partly checked list and from a full one, and compare `EditStates` with all listed states and with an empty list.

@@ -37,6 +37,11 @@
         readonly Panel pnlOptions = new Panel { Dock = DockStyle.Fill };
         readonly ucTextSearch ucText = new ucTextSearch { Dock = DockStyle.Fill };
         readonly CheckedListBox clbEditStates = new CheckedListBox { Name = "clbEditStates", Dock = DockStyle.Fill, CheckOnClick = true };
+        /// <summary>
+        /// Checks or clears the whole edit-state list. AutoCheck is off: its state only follows the list.
+        /// </summary>
+        readonly CheckBox chkAllEditStates = new CheckBox { Name = "chkAllEditStates", Text = "All", Dock = DockStyle.Top, AutoCheck = false };
+        readonly Panel pnlEditStates = new Panel { Dock = DockStyle.Fill };
         readonly ucFilterComprTags ucCompr = new ucFilterComprTags { Dock = DockStyle.Fill };
         readonly ucFilterFlagsGrp ucFlags = new ucFilterFlagsGrp(true, true, true, 6, 0, 3) { Dock = DockStyle.Fill };
 
@@ -61,7 +66,13 @@
             var btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
             pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
             // All four editors fill the same panel; ShowOptions decides which one is visible.
-            pnlOptions.Controls.AddRange(new Control[] { ucText, clbEditStates, ucCompr, ucFlags });
+            pnlOptions.Controls.AddRange(new Control[] { ucText, pnlEditStates, ucCompr, ucFlags });
+            pnlEditStates.Controls.AddRange(new Control[] { clbEditStates, chkAllEditStates });
+            chkAllEditStates.Click += (o, e) => ToggleAllEditStates();
+            // ItemCheck comes before the list stores the new value, so the pending change is
+            // counted in here.
+            clbEditStates.ItemCheck += (o, e) =>
+                ShowAllEditStatesMark(clbEditStates.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
             Controls.Add(pnlOptions);
             // Order matters for docking: the bottom buttons and the top combo are laid out before
             // the Fill panel takes the middle.
@@ -84,6 +95,7 @@
             foreach (EditState es in System.Enum.GetValues(typeof(EditState)))
                 if (session.TaskRights.IsSupportedEditState(es))
                     clbEditStates.Items.Add(es);
+            chkAllEditStates.Enabled = clbEditStates.Items.Count > 0;
             ExLngTxts.LocalizeControl(this);
             ucText.Filter = startText; // after the texts, which name the text box too
 
@@ -107,12 +119,34 @@
         private void ShowOptions()
         {
             string name = SelectedColumn?.Name ?? "";
-            clbEditStates.Visible = name.isDtaEditState();
-            ucFlags.Visible = name.isDtaFlags();
-            ucCompr.Visible = name.isDtaCmprCnt();
+            // Kept in locals: Visible reads false for every control as long as the form itself is
+            // not shown, which is the case during Init.
+            bool editStates = name.isDtaEditState();
+            bool flags = name.isDtaFlags();
+            bool compr = name.isDtaCmprCnt();
+            pnlEditStates.Visible = editStates;
+            ucFlags.Visible = flags;
+            ucCompr.Visible = compr;
             // Text search is the fallback when the column name matches none of the three special
             // kinds.
-            ucText.Visible = !clbEditStates.Visible && !ucFlags.Visible && !ucCompr.Visible;
+            ucText.Visible = !editStates && !flags && !compr;
+        }
+
+        /// <summary>checks every edit state, or clears them all if every one is checked already</summary>
+        private void ToggleAllEditStates()
+        {
+            // Read once: the mark changes with each item set below.
+            bool check = chkAllEditStates.CheckState != CheckState.Checked;
+            for (int i = 0; i < clbEditStates.Items.Count; i++)
+                clbEditStates.SetItemChecked(i, check);
+        }
+
+        /// <summary>shows whether none, some or all of the edit states are checked</summary>
+        private void ShowAllEditStatesMark(int checkedCount)
+        {
+            chkAllEditStates.CheckState = checkedCount == 0 ? CheckState.Unchecked
+                : checkedCount == clbEditStates.Items.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
 
         /// <summary>
